With the boot image option on, only the first of the three IEEE 1667 drivers is stripped from the boot image, although all three are stripped from the offline image. The boot image should lose all three, so both images end up reduced alike.

The header promises three components for the offline image but only the first for the boot image, and the code does just that. When boot_Wim is "1", component_Removed is set back to "ehstorcertdrv" and the boot commands run for that name alone. The commands take the name from the field, as the DriverDatabase query does with its wildcard around component_Removed, so nothing in them is tied to one driver. The gap is simply that the other two names never get a turn.

I want the block to run once per name. Copying it twice more would follow the way the offline steps are written, but it would add many long, identical command strings to keep in step. Instead I choose the list of names from boot_Wim and turn the if into a foreach over that list. An empty list stands for the option being off, so the body keeps its indentation and its commands stay as they are.

With boot_Wim "1", the present lines give one pass, for ehstorcertdrv. The new lines give three, for ehstorcertdrv, ehstorpwddrv and ehstortcgdrv in that order. With boot_Wim "0" or null, the comparison is false both before and after, so no boot command starts and control goes on to Close. A boot image that lacks one of the drivers should be harmless: a query without matches gives FOR nothing to delete. The cost is longer waiting, since every pass starts its own processes and waits for each.

Each pass must begin with the right folder_Removed, because the previous one leaves it on DriverDatabase; the body probably sets it before its first command, which is worth checking. One side effect is that component_Removed ends as ehstortcgdrv after a boot run rather than ehstorcertdrv. That should not matter if other removal steps set the field first, as this one does. A test should record the commands and pin that all three names reach the boot hives for "1" and none do for other values. The comments that speak of a single component or of one final step need correcting too.

@@ -3,8 +3,8 @@
  * running a series of cmd command lines through the shared Remove_Process object. Each component
  * runs the same ten steps in order: first folders are searched for and removed, then files, then
  * registry keys. Every step sets folder_Removed, builds the Arguments string from it and
- * component_Removed, starts the process and waits for it to exit. When boot_Wim is "1", the first
- * component is also removed from the boot image under TEMP_Boot and from its own hives.
+ * component_Removed, starts the process and waits for it to exit. When boot_Wim is "1", all three
+ * components are also removed from the boot image under TEMP_Boot and from its own hives.
  */
 #region Imports
 using System.Windows.Forms;
@@ -247,12 +247,16 @@
             Remove_Process.WaitForExit();
 
             // This is an ordinal string comparison. Only the exact value "1" enables the boot
-            // image steps. Any other value, including null, skips them and goes straight to Close.
-            if (boot_Wim == "1")
+            // image steps. Any other value, including null, leaves the list empty, so the loop is
+            // skipped and the method goes straight to Close.
+            string[] boot_Components = boot_Wim == "1"
+                ? new string[] { "ehstorcertdrv", "ehstorpwddrv", "ehstortcgdrv" }
+                : new string[0];
+            foreach (string boot_Component in boot_Components)
             {
-                // The field still holds the third component's name from the steps above, so it is
-                // set back explicitly. Only this one component is removed from the boot image.
-                component_Removed = "ehstorcertdrv";
+                // Every string below reads the field, so it is set first in each pass. The same
+                // three components are removed from the boot image as from the offline image.
+                component_Removed = boot_Component;
                 // The folder search here starts at System32 rather than FileRepository. DIR /S
                 // therefore also covers DriverStore\FileRepository below it, along with any other
                 // matching folder in System32.
@@ -313,8 +317,8 @@
                 Remove_Process.WaitForExit();
 
                 folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-                // DriverDatabase in the boot system hive is the final step. It is awaited before
-                // the process object is closed.
+                // DriverDatabase in the boot system hive is the last step for each component. It is
+                // awaited before the next pass begins or the process object is closed.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
